When the point pose is raised again while the arm is still pointing, for example on a second cast during the hold or the fade-out, the arm drops back to the animated pose for a frame. It then fades in again from nothing. Back-to-back casts make the arm visibly flick down and up.

A restart should carry on from whatever blend the pose shows at that moment. If it is already fully raised, it should stay raised. If it is fading out, it should turn around and come back up. A first raise on an idle character should look exactly as it does today.

Raise fetches the PointPose on the visual, creating it if needed. It then overwrites t0 with Time.time, sets until to Time.time plus the requested seconds, enables the component and bumps Raised. LateUpdate keeps no blend state of its own. Every frame it derives the weight purely from time, as S(hold / FadeIn) times S((left + FadeOut) / FadeOut), where hold is the time since t0 and left is the time until until.

That is the cause. Resetting t0 always puts hold back to zero, and S(0) is 0. So the first frame after any Raise has weight 0, however far into the pose the arm already was. With weight 0, LateUpdate returns before touching any bone, and the animator's own arm pose shows through. Casts come one after another, and the caller asks for CastTime plus 0.35 seconds on every cast, so a restart while the previous pose is still visible is the normal case.

Take a concrete run. Raise at t = 10 with seconds 1, then raise again at 10.5. Before the second call, hold is 0.5, so S(0.5 / 0.2) = S(2.5) clamps to 1. Left is 0.5, so S((0.5 + 0.35) / 0.35) is also 1, and the weight is 1. After the second call the current lines give weight 0 on that frame and S(0.1 / 0.2) = 0.5 a tenth of a second later, which is the flick.

Now raise at 11.175 instead, during the fade-out. Left is -0.175, so the out factor is S(0.5) = 0.5 and the pose shows at half weight. The restart again drops it to 0. Fifty milliseconds later it reaches only S(0.25) = 0.15625.

My fix remembers where the fade-in starts. I add a starting weight to the component state. The fade-in term becomes a blend from that start to 1, Lerp(w0, 1, S(hold / FadeIn)), still multiplied by the unchanged fade-out term. For a fresh raise w0 is 0, and Lerp(0, 1, x) is just x, so an idle character gets exactly today's curve. For a restart, Raise first evaluates the weight the existing component would show right now under its old t0, until and w0. Only after that does it overwrite them. That value becomes the new w0.

I put that evaluation in one small instance method taking a time. Raise and LateUpdate then compute the weight with the same formula and cannot drift apart. LateUpdate still disables itself once until minus now is at or below -FadeOut, and WeightAt returns 0 in that same case.

With this, the first example starts the restart with w0 = 1, and Lerp(1, 1, anything) stays 1, so the arm simply stays up. In the fade-out example w0 is 0.5. The new out factor is S((1 + 0.35) / 0.35), which clamps to 1, so the restart frame shows 0.5. Fifty milliseconds later it shows Lerp(0.5, 1, 0.15625) = 0.578125, so the arm climbs back smoothly instead of snapping down. The fade-in term never goes above 1 or below w0, so nothing overshoots.

I considered the alternative the code suggests: back-dating t0 so that S(hold / FadeIn) happens to equal the current weight. That needs an inverse of the smoothstep. It also cannot represent a pose that is fading out, because the out factor depends on until, not t0. Keeping an explicit starting weight is simpler and exact.

I also considered turning the blend into a stored weight that moves toward a target each frame. That would change the timing of every pose, not only restarts, and it would make the curve depend on frame rate. I want the timing of a plain raise untouched.

Two edge cases matter. First, Raise must only take the current weight from a component that is live. A disabled component has either finished, which gives weight 0 anyway, or switched itself off for missing bones or a missing visual. In that case nothing was shown, so starting from 0 is right. A freshly added component has t0 and until at 0, and its weight should not be computed at all. So Raise looks the component up first, reads the weight only if the component exists and is enabled, and adds a new one only if none was found. The lookup and the creation become two steps. The `??` goes away, and a null test in the usual Unity style takes its place.

Second, the weight read in Raise is the value for the current time, not the exact value LateUpdate drew last frame. These differ by at most one frame of the curve. The next LateUpdate uses the same formula at a time no earlier, so the handover is continuous to within one frame. That is invisible next to a full drop to zero.

Nothing a caller relies on changes. Raise keeps its signature, still counts every call in Raised, and still stores the visual and body, and Eph's call keeps compiling unchanged. The tuning statics keep their values and meanings. Two comments become incomplete: the header's "starts or restarts" and the FadeIn doc line. I extend both to say that a restart fades in from the weight shown at that moment.

A test should pin three things. A single Raise on a character without the component must give S(hold / FadeIn) exactly, as before. A second Raise at full weight must keep the weight at 1 on the restart frame and afterwards. A Raise during the fade-out must start at the weight shown just before it and rise monotonically to 1 over FadeIn seconds.

@@ -1,7 +1,8 @@
 /*
  * Bends the right arm to point along the body's aim, clamped around the facing, and blends it in
  * and out with a smoothstep weight. Raise starts or restarts the pose and counts each call in
- * Raised. LateUpdate resolves the bones once, builds a pointing direction, then rotates the upper
+ * Raised; a restart fades in from the weight the pose shows at that moment instead of from zero.
+ * LateUpdate resolves the bones once, builds a pointing direction, then rotates the upper
  * arm, forearm and hand in that order. Execution order 1140 runs it before FingerPose's 1150, so a
  * finger pose is applied to a hand that is already placed.
  */
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Lower is the number of degrees added downward to the aim's pitch, MaxYaw the largest
-        /// turn allowed away from the facing; FadeIn and FadeOut are in seconds.
+        /// turn allowed away from the facing; FadeIn and FadeOut are in seconds. FadeIn is the time
+        /// taken to reach full weight from the weight a Raise starts at, which is zero unless the
+        /// pose was still showing.
         /// </summary>
         public static float Lower = 26f;
         public static float MaxYaw = 45f;
@@ -34,14 +37,21 @@
         CharVisual v;
         CharacterBody body;
         float t0, until;
+        // The weight the current fade-in starts from; zero for a fresh pose.
+        float w0;
         Transform upperArm, forearm, hand, finger1;
 
         public static void Raise(CharVisual v, CharacterBody b, float seconds)
         {
             if (!v) return;
-            var c = v.GetComponent<PointPose>() ?? v.gameObject.AddComponent<PointPose>();
+            var c = v.GetComponent<PointPose>();
+            // A pose that is still showing hands its current weight to the new fade-in, so a
+            // restart does not drop the arm back to the animation.
+            float from = c && c.enabled ? c.WeightAt(Time.time) : 0f;
+            if (!c) c = v.gameObject.AddComponent<PointPose>();
             c.v = v;
             c.body = b;
+            c.w0 = from;
             c.t0 = Time.time;
             c.until = Time.time + seconds;
             c.enabled = true;
@@ -55,12 +65,22 @@
         /// </summary>
         static float S(float x) { x = Mathf.Clamp01(x); return x * x * (3f - 2f * x); } // smoothstep
 
+        /// <summary>
+        /// The blend weight at the given time: a smoothstep from w0 up to 1 over FadeIn, times a
+        /// smoothstep down to 0 over FadeOut after until. Zero once the fade-out has finished.
+        /// </summary>
+        float WeightAt(float now)
+        {
+            float hold = now - t0, left = until - now;
+            if (left <= -FadeOut) return 0f;
+            return Mathf.Lerp(w0, 1f, S(hold / FadeIn)) * S((left + FadeOut) / FadeOut);
+        }
+
         void LateUpdate()
         {
             if (!v) { enabled = false; return; }
-            float hold = Time.time - t0, left = until - Time.time;
-            if (left <= -FadeOut) { enabled = false; return; }
-            float weight = S(hold / FadeIn) * S((left + FadeOut) / FadeOut);
+            if (until - Time.time <= -FadeOut) { enabled = false; return; }
+            float weight = WeightAt(Time.time);
             if (weight <= 0f) return;
 
             if (!upperArm)
